A reference's document and viewpoint catalogs can be created with a chosen id, but those creation calls return nothing. A caller that just needs the catalog must test the property, create it if absent, then read the property again. Offer a single call for each catalog that returns the existing one or creates it with the given id. An existing catalog must never be replaced, and current members and implementers must keep working unchanged.

DocumentCatalog and ViewpointCatalog are settable properties, and the comment above them says each can also be created with a caller-chosen id through a method that returns nothing. So the interface has all the parts, but no single step that says "give me this reference's document catalog, and make one if there is none". Code that wants that has to compare the property with null, call the create method and read the property again, once for each kind of catalog. If the null check is forgotten, creation runs on a reference that already has a catalog, which is probably not what the caller meant.

The obvious move is to add two members to IReference, but the class Reference implements this interface, and any new abstract member would stop it compiling until it is changed too. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would have to check first. Changing CreateDocumentCatalog to return the catalog would also break the implementer, and it would still leave the existence check to the caller. Extension methods on IReference avoid all of this: they need only members the interface already has, and they work for every implementer. I keep them in the same namespace, so code that already imports it for IReference can call them directly.

Take a reference whose DocumentCatalog is null and an id A. Today CreateDocumentCatalog(A) gives the caller nothing back, and a second read is needed. With EnsureDocumentCatalog(A) the null check passes, the create method runs with A, and the property's value is returned. Now take a reference that already holds a document catalog with id B. EnsureDocumentCatalog(A) skips creation and returns the catalog with id B, so A goes unused. EnsureViewpointCatalog follows the same path with its own property and create method.

That second case is the one that could surprise someone, because the returned catalog may not carry the id that was passed in. Throwing on a mismatch would defeat the purpose, and replacing the catalog could lose whatever it holds, so I state in the comments that the id matters only when a catalog is created. I also rely on the property exposing the new catalog as soon as the create method returns. That is probably so, given how the two are paired, but it should be confirmed against the implementation. The comment on the properties needs a pointer to the new calls, since that is where a reader learns that creation returns nothing.

A test should pin down both branches for each catalog. With a null property, the create method is called once with the given id and the result is the catalog the property then holds. With a catalog present, the create method is not called and the same instance comes back. Calling twice with different ids should return the same catalog both times, and ensuring one kind must not create the other.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Settable, and also creatable with a caller-chosen id through CreateDocumentCatalog,
         /// which returns nothing; ViewpointCatalog pairs with CreateViewpointCatalog in the same
-        /// way.
+        /// way. EnsureDocumentCatalog and EnsureViewpointCatalog in ReferenceCatalogExtensions
+        /// return the catalog and create it only when it is absent.
         /// </summary>
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IDocumentCatalog DocumentCatalog { get; set; }
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpointCatalog ViewpointCatalog { get; set; }
@@ -57,4 +58,33 @@
         /// </summary>
         void DeleteReferenceEntry(Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IReferenceEntry entry);
     }
+
+    /// <summary>
+    /// Get-or-create access to the document and viewpoint catalogs of a reference. These are
+    /// extension methods so that IReference asks nothing new of its implementers.
+    /// </summary>
+    public static class ReferenceCatalogExtensions
+    {
+        /// <summary>
+        /// Returns the document catalog of the reference, creating it with documentCatalogId when
+        /// there is none. An existing catalog is returned as it is, even if its id differs.
+        /// </summary>
+        public static Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IDocumentCatalog EnsureDocumentCatalog(this IReference reference, Guid documentCatalogId)
+        {
+            if (reference.DocumentCatalog == null)
+                reference.CreateDocumentCatalog(documentCatalogId);
+            return reference.DocumentCatalog;
+        }
+
+        /// <summary>
+        /// Returns the viewpoint catalog of the reference, creating it with viewpointCatalogId when
+        /// there is none. An existing catalog is returned as it is, even if its id differs.
+        /// </summary>
+        public static Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpointCatalog EnsureViewpointCatalog(this IReference reference, Guid viewpointCatalogId)
+        {
+            if (reference.ViewpointCatalog == null)
+                reference.CreateViewpointCatalog(viewpointCatalogId);
+            return reference.ViewpointCatalog;
+        }
+    }
 }
